The map input tests only check half of what a player does on the map. A drag is tried in one direction only, straight down. Nothing checks that a sideways drag moves the camera across, that dragging back returns it, or that a drag does not open a form the way a tap does. The single cell tap also happens with the camera wherever the drag left it. Please add cases for sideways drags and for a tap after the camera has been moved, so that the mapping from screen to camera to cell is covered on both axes.

The map touch test as it stands takes a new game and calls Calm so the map is on top. It then drives GameView directly: TouchDown at (120, 132), TouchMove to (120, 142), TouchUp at (120, 142). It asserts that camY_ fell by exactly 10. After ten frames it computes the screen point of cell (2,0) from GetCellCenter, subtracts the camera and adds GameForm.VIEW_Y on y, and taps there. It checks that GetCurCellLocation is {2, 0} and that a build info SubForm opened on that map chip. This is a good end-to-end check, but it tests only the y axis of the drag and only one camera position for the tap.

Nothing pins down what happens to camX_ during a drag. A drag straight down could wrongly shift camX_ as well, and the present assertion would not notice, because it reads only camY_. A horizontal drag is never made at all. If the x axis of the drag handler had the wrong sign or the wrong scale, no test here would fail. The drag test also never checks that a drag leaves the map on top. The drag and the tap both go through GameView touch calls, so a test should confirm that only the tap opens a form.

The tap side has a related gap. The tap point formula, cell centre minus camera plus VIEW_Y, is checked only with the camera the opening game happened to give, shifted 10 pixels by the earlier drag. With one camera position, a formula that mixed up camX_ and camY_, or that got the sign of one axis wrong, could still land on the right cell if the offsets happened to be small. A tap made after the camera is placed on purpose, away from the start, tests the mapping more strictly.

Before writing new cases I want the repeated pieces as small helpers in the file, next to Calm. First, a Drag helper that takes two screen points and calls TouchDown at the first, then TouchMove and TouchUp at the second. That is exactly the three calls the existing test makes. Second, a TapCell helper that takes an AppData and a cell, reads frmGame_, gets the cell centre and calls Play.Tap with c[0] - camX_ and c[1] - camY_ + GameForm.VIEW_Y. That is the formula the existing test spells out inline. The comment that now sits above the inline tap moves onto the helper, with its worked example: centre y 40 with camY_ 10 taps at 30 + VIEW_Y. Third, a CentreOnCell helper that places the camera so a given cell's centre sits 120 pixels from the left and 100 from the top of the view. It does this with SetCameraPosition(c[0] - 120, c[1] - 100), the same offsets the explorer test already uses for a human.

I prefer these helpers to copying the three touch calls and the tap formula into each new test. If the tap formula were copied, a later fix to it would have to be made in several places, and one of them would drift. The existing test switches to the helpers too. Its drag becomes Drag(120, 132, 120, 142), the same points as today, and its tap becomes TapCell(ap, 2, 0), so it exercises exactly what it does now. While there I sharpen it: it records camX_ before the drag and asserts camX_ is unchanged after the drag down, next to the existing camY_ - 10 check. That catches a vertical drag leaking into the x axis, and it removes nothing that is checked today.

The first new case is a sideways drag. After Calm it centres on cell (6,6). That cell lies in the middle of the 12 by 12 area which the cell geometry test walks, so the camera probably has room on both sides for a 10 pixel move. It records camX_ and camY_, drags from (120, 132) to (110, 132), and asserts camX_ rose by 10 while camY_ stayed put. Dragging left by 10 should raise camX_ by 10, because the existing test shows the camera moving against the finger: dragging down by 10 lowers camY_ by 10. Then it drags from (110, 132) back to (120, 132) and asserts both values are back where they started. Finally it runs ten frames and asserts frmGame_ is still the top form, so a drag has not been taken as a tap.

To make the numbers concrete, suppose CentreOnCell leaves camX_ at 200 and camY_ at 150. The drag to the left should leave camX_ at 210 and camY_ at 150. The drag back should give 200 and 150 again. Under the present lines no test ever makes a horizontal drag, so a handler that ignored x, or moved camX_ the wrong way to 190, would pass everything in the file.

The return trip matters for its own reason. If the handler kept some state from one drag to the next, such as a stale touch origin, the second drag would not undo the first. Checking both directions in one test catches that. It also means the test does not depend on what camX_ happens to be after a new game, only on the difference.

Clamping is the main edge case. If SetCameraPosition or the drag handler clamps the camera at the map's edge, a drag that starts at the edge could move it less than 10 pixels, and the test would fail for the wrong reason. Centring on a middle cell is my guard against that. Whether 120 and 100 pixel offsets from (6,6) stay inside the clamp for this map still has to be checked on a real run, but a 12 by 12 area around the middle should leave room. I keep the drag at 10 pixels, the same size the existing test uses, so it stays within any small threshold the handler probably applies before it treats a touch as a drag.

The second new case places the camera with CentreOnCell(ap, 5, 4), runs a frame, taps the cell with TapCell and asserts GetCurCellLocation is {5, 4}. If clamping stops the camera short of the request, the test still holds. TapCell reads camX_ and camY_ after the camera has settled, so the tap still lands on the cell centre. What the test checks is that the screen to world mapping agrees with GetCellCenter for a camera the test chose. I do not assert which SubForm opens here. What a tap on (5,4) opens depends on what stands on that cell in a new game, and the point of this case is only the cell choice.

As an example under the new lines, take a cell centre at (300, 220) with the camera at camX_ 180 and camY_ 120. The tap goes to (120, 100 + VIEW_Y), which is exactly 120 from the left and 100 below the top of the view. GetCurCellLocation should give {5, 4}. Under the present lines this path is only tried with the camera the drag left behind.

I place the sideways drag case right after the existing map tap test, since it is about the same input. I place the moved camera tap after the resident tap test, which also positions the camera on purpose before tapping. The file header gets one clause added: tests also drag across GameView and move the camera both ways. Without that clause the summary would leave out the new cases.

The helpers call only what the file already uses: GameView.GetInstance with TouchDown, TouchMove and TouchUp, Play.Tap, AppData.GetCellCenter, the GameForm camera fields and SetCameraPosition. No new import is needed. The helpers are private static members of the test class, so nothing outside the file is touched, and no existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * Calm presses SELECT until frmGame_ itself is on top, so tests that tap the map or read the top
  * form start from a clear screen. Some tests call AppData methods directly and check the save
  * arrays and reports. Others tap GameView at screen points worked out from cell centres, the
- * camera and GameForm.VIEW_Y.
+ * camera and GameForm.VIEW_Y, or drag across it to move the camera both down and sideways.
  */
 using System.Reflection;
 using bririlin.unity.io;
@@ -30,6 +30,31 @@
 				Play.Frames(15);
 			}
 			Assert.Same(ap.frmGame_, FormManager.GetInstance().GetTopForm());
+		}
+
+		// Drags across GameView from one screen point to another and lifts at the end point.
+		private static void Drag(int x0, int y0, int x1, int y1)
+		{
+			GameView.GetInstance().TouchDown(x0, y0);
+			GameView.GetInstance().TouchMove(x1, y1);
+			GameView.GetInstance().TouchUp(x1, y1);
+		}
+
+		// Taps the centre of map cell (xi, yi) where it sits on screen: the cell centre minus the
+		// camera, plus VIEW_Y on y. For example, centre y 40 with camY_ 10 taps at 30 + VIEW_Y.
+		private static void TapCell(AppData ap, int xi, int yi)
+		{
+			GameForm gf = ap.frmGame_;
+			int[] c = ap.GetCellCenter(xi, yi);
+			Play.Tap(c[0] - gf.camX_, c[1] - gf.camY_ + GameForm.VIEW_Y);
+		}
+
+		// Asks for the camera that puts the centre of cell (xi, yi) 120 pixels from the left and
+		// 100 from the top of the view.
+		private static void CentreOnCell(AppData ap, int xi, int yi)
+		{
+			int[] c = ap.GetCellCenter(xi, yi);
+			ap.frmGame_.SetCameraPosition(c[0] - 120, c[1] - 100);
 		}
 
 		[Fact]
@@ -172,21 +197,43 @@
 			AppData ap = Play.NewGame();
 			Calm(ap);
 			GameForm gf = ap.frmGame_;
+			int camX = gf.camX_;
 			int camY = gf.camY_;
-			GameView.GetInstance().TouchDown(120, 132);
-			GameView.GetInstance().TouchMove(120, 142);
-			GameView.GetInstance().TouchUp(120, 142);
-			// Dragging down 10 pixels lowers camY_ by the same 10.
+			Drag(120, 132, 120, 142);
+			// Dragging down 10 pixels lowers camY_ by the same 10 and leaves camX_ alone.
 			Assert.Equal(camY - 10, gf.camY_);
+			Assert.Equal(camX, gf.camX_);
 			Play.Frames(10);
-			int[] c = ap.GetCellCenter(2, 0);
-			// Screen point is the cell centre minus the camera, plus VIEW_Y on y; for example,
-			// centre y 40 with camY_ 10 taps at 30 + VIEW_Y.
-			Play.Tap(c[0] - gf.camX_, c[1] - gf.camY_ + GameForm.VIEW_Y);
+			TapCell(ap, 2, 0);
 			Assert.Equal(new[] { 2, 0 }, gf.GetCurCellLocation());
 			SubForm info = (SubForm)FormManager.GetInstance().GetTopForm();
 			Assert.Equal(SubForm.TYPE_BUILD_INFO, info.type_);
 			Assert.Same(ap.map_.mapchips_[0][2], info.mapchip_);
+		}
+
+		[Fact]
+		public void SidewaysDragMovesTheCameraAcrossAndBack()
+		{
+			AppData ap = Play.NewGame();
+			Calm(ap);
+			GameForm gf = ap.frmGame_;
+			// Cell (6,6) is in the middle of the 12 by 12 area, so the camera has room on both
+			// sides for a 10 pixel drag.
+			CentreOnCell(ap, 6, 6);
+			Play.Frames(1);
+			int camX = gf.camX_;
+			int camY = gf.camY_;
+			// Dragging left 10 pixels raises camX_ by the same 10 and leaves camY_ alone.
+			Drag(120, 132, 110, 132);
+			Assert.Equal(camX + 10, gf.camX_);
+			Assert.Equal(camY, gf.camY_);
+			// Dragging back right 10 pixels returns the camera to where it was.
+			Drag(110, 132, 120, 132);
+			Assert.Equal(camX, gf.camX_);
+			Assert.Equal(camY, gf.camY_);
+			// A drag is not a tap, so the map is still the top form afterwards.
+			Play.Frames(10);
+			Assert.Same(gf, FormManager.GetInstance().GetTopForm());
 		}
 
 		[Fact]
@@ -216,6 +263,20 @@
 		}
 
 		[Fact]
+		public void TapAfterMovingTheCameraPicksTheTappedCell()
+		{
+			AppData ap = Play.NewGame();
+			Calm(ap);
+			GameForm gf = ap.frmGame_;
+			// The camera is moved on purpose before the tap, so the tap point depends on both
+			// camX_ and camY_; TapCell reads them after the camera has settled.
+			CentreOnCell(ap, 5, 4);
+			Play.Frames(1);
+			TapCell(ap, 5, 4);
+			Assert.Equal(new[] { 5, 4 }, gf.GetCurCellLocation());
+		}
+
+		[Fact]
 		public void ZSortDrawsByDepthThenInsertion()
 		{
 			Play.Start();
